The Run method of the design-endplate-advanced job is hard to follow. One very long designer construction, with dozens of positional arguments, sits between loading the input and printing the results, and the line for each candidate indexes the same result again and again. Run should read as a short sequence of steps, with the input mapping and the line format each understandable on its own. Output, input names, defaults and the order of reading must stay exactly as they are.

Run does three jobs at one level. It loads the input and sets the start mode, it translates the input into the argument list of EndPlateJointDesigner, and it prints the verified candidates. The translation takes most of the space: two section reads, then a constructor call over nine dense lines that mixes values from the input with fixed ones such as false, 0 and CCalc_FrameJoint.MNInteractionConsiderationType.None. The control flow is only a few statements, but a reader has to get past all of that to find it.

The second awkward spot is the loop body. It fetches results[i] three times inside one string.Format call: once for the keys, once for the least lambda_MN_con value and once for the least lambda_V_Con value. The index matters only for the running number, yet it appears throughout the expression and hides what the line says about a single candidate.

I move the translation into a private static CreateDesigner that takes the input and returns the designer, and the line into a private static ResultLine that takes the number and one result. The beam and column locals move along with the constructor call, because nothing else in Run needs them. I considered named arguments to make the positional list clearer, but the parameter names belong to the designer and would have to be checked there. A helper for the two Min calls is also tempting, but it would have to spell out the element type of those collections to save very little. Splitting by responsibility needs neither.

Order is the thing to be careful about. The beam is still read first, then the column, then the arguments from left to right, so an input with several faults should still stop at the same one. The designer is still built after the start mode is set to Normal, which the comment there explains is needed to keep the candidates from writing batch lines. It is also still built before the candidate count is written, so a failure while reading the input leaves no partial output from this job. The fixed arguments keep their positions, since swapping two neighbouring booleans would compile without complaint.

Two inputs show that nothing moves. Without a "column" entry, the present lines pass null as the column, and CreateDesigner uses the same conditional and passes null too. For a first candidate whose M-N factors are 1.25 and 1.1 and whose shear factors are 2 and 1.5, the present loop writes "1. ", the keys, and then ", lambda_MN = 1.100, lambda_V = 1.500". ResultLine receives 1 and that candidate and returns the same text, because the format string and the invariant culture are carried over unchanged. With no verified candidates the loop body does not run, before or after.

A test should pin the complete output of the job for one input with a column and one without, including the numbering from 1 and the decimal point under a culture that uses a comma. Comparing that text before and after is the best guard against an argument slipping out of place. Both helpers are private, so the job's name and its Run signature remain what other code uses.

@@ -29,9 +29,22 @@
             CInput input = CJobHelper.Load(aArgs, Name);
             // The candidates write no batch lines (CCalc_EP appends one per load case in batch mode).
             CAppInfo.SetStartMode(CAppInfo.EStartMode.Normal);
+            EndPlateJointDesigner designer = CreateDesigner(input);
+            IList<CCalc_EP_Advanced> results = designer.GetResults(DesignEndPlateJob.SortCases(input));
+            aOut.WriteLine("verified candidates: " + results.Count);
+            for (int i = 0; i < results.Count; i++)
+                aOut.WriteLine(ResultLine(i + 1, results[i]));
+            foreach (string message in designer.messages)
+                aOut.WriteLine(message);
+            return 0;
+        }
+
+        /// <summary>The designer set up from the job input; without "column" it gets no column section.</summary>
+        private static EndPlateJointDesigner CreateDesigner(CInput input)
+        {
             CIH_Section beam = CJobHelper.Section(input, "beam");
             CIH_Section column = input.Has("column") ? CJobHelper.Section(input, "column") : null;
-            EndPlateJointDesigner designer = new EndPlateJointDesigner(input.GetBool("oneBoltRow", true), input.GetBool("twoBoltRows", false), input.GetBool("threeBoltRows", false),
+            return new EndPlateJointDesigner(input.GetBool("oneBoltRow", true), input.GetBool("twoBoltRows", false), input.GetBool("threeBoltRows", false),
                 input.GetBool("innerStiffener", true), input.GetBool("outerStiffener", false), input.GetBool("flangeStiffeners", false), input.GetBool("columnRows", false),
                 input.GetBool("leftMode", false), input.GetBool("rightMode", false), input.GetBool("webStiffeners", false), input.GetBool("limitPlateThickness", false),
                 false, input.GetDouble("extensionFactor", 1), input.GetDouble("maxBoltCount"), input.GetBool("beamOnly", false), 0, false,
@@ -40,14 +53,13 @@
                 CCalc_FrameJoint.MNInteractionConsiderationType.None, beam, input.GetDouble("beamAngle", 0), column, input.GetBool("isTopOfColumn", false),
                 input.GetDouble("columnLimit"), false, false, DesignEndPlateJob.BoltSets(input), input.GetDoubles("plateSizes"), DesignEndPlateJob.PlateSteels(input),
                 input.GetEnum("stiffnessClassification", EStiffnessClassification.None), DesignEndPlateJob.LoadCases(input), input.GetEnum<ENationalAnnex>("annex"));
-            IList<CCalc_EP_Advanced> results = designer.GetResults(DesignEndPlateJob.SortCases(input));
-            aOut.WriteLine("verified candidates: " + results.Count);
-            for (int i = 0; i < results.Count; i++)
-                aOut.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}. {1}, lambda_MN = {2:0.000}, lambda_V = {3:0.000}", i + 1, DesignEndPlateJob.Keys(results[i]),
-                    results[i].lambda_MN_con.Min(d => d.Value), results[i].lambda_V_Con.Min(d => d.Value)));
-            foreach (string message in designer.messages)
-                aOut.WriteLine(message);
-            return 0;
+        }
+
+        /// <summary>One candidate: its number, key values and least load factors in M-N and in shear.</summary>
+        private static string ResultLine(int number, CCalc_EP_Advanced result)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}. {1}, lambda_MN = {2:0.000}, lambda_V = {3:0.000}", number, DesignEndPlateJob.Keys(result),
+                result.lambda_MN_con.Min(d => d.Value), result.lambda_V_Con.Min(d => d.Value));
         }
     }
 }
